A notification that is already held cannot be brought up to date. When the same notification is fetched again, the fresh copy compares equal because only the Id counts, so nothing reveals that it has since been seen or that its messages differ, and a view showing the held object keeps the stale state.

We want a held notification to take over the state of a newer copy of itself and tell bound views which properties are affected. A copy with another Id or of another kind must be refused. Specific notification kinds must be able to refresh their own values too. Equality and JSON handling stay as they are.

A Notification is filled through the constructor marked for Json.NET, and from then on it is a snapshot. The class implements no change interface and has no operation for absorbing a second snapshot. Equality makes this harder to notice, because the typed Equals returns Id == other.Id and GetHashCode follows the same rule. That is a sensible identity rule, but it means two copies of notification 5 are the same thing to any list or set, whatever their contents.

Take a held notification with Id 5 and Seen false, and a fresh copy with Id 5 and Seen true. Today Equals gives true, so code that asks whether the item is already there gets a yes and probably discards the fresh copy. The held object still says Seen false. The caller can swap the objects instead, but then it has to work out for itself that something differs, and anything bound to the old instance is left behind.

One answer would be to widen Equals to cover Seen, Date and the rest. I reject that, because the hash code would have to follow or the two would disagree, and lookups by identity would stop finding the item once its state moves. Identity by Id is right; what is missing is a separate way to carry state across. So I leave both members alone and only put a remark in the typed Equals pointing to the refresh.

The refresh is a public UpdateFrom that takes the newer copy, paired with INotifyPropertyChanged, which ships with the platform and is what data binding already understands. It first collects the names of the differing properties, then assigns the values, and only then raises the events. Raising from each property as it is assigned would be the more common shape, but a handler reacting to Seen could then read a Date or a Poster that still belongs to the old copy. With the events last, every handler sees a consistent object.

The guard needs more than Equals. NotificationComment and NotificationInvitation both derive from this class, and one of each with Id 5 passes the Id comparison. Copying an invitation's state into a comment makes no sense, so UpdateFrom demands the same Id and the same runtime type and throws ArgumentException otherwise. A null argument gives ArgumentNullException. Both checks come before anything is touched, so a refused copy leaves the held object as it was.

Deciding what counts as different takes some care. Seen, Date and Type are compared by value. Poster is compared by reference, because Member may well define equality by identity just as this class does, and a renamed member would then slip through unannounced. The price is that a freshly deserialized copy normally announces Poster and Messages even when their contents match, which costs a redundant redraw and never a missed one. Message is derived from the first message, so its text can be compared directly, and it is announced only when that text differs. Reading Message on a null sequence throws, so if just one side has null Messages I announce the change without comparing. If both are null, the references match and nothing is announced.

Going back to the example, suppose both copies have the same Date and Type and a first message reading "Hi", with Poster and Messages rebuilt by the deserializer. After UpdateFrom the held object has Seen true, and the events name Seen, Poster and Messages, in that order. Message stays silent because "Hi" equals "Hi". If the fresh copy's first message reads "Hello" instead, Message follows as a fourth event. Passing the held object to itself finds no differences and raises nothing.

The derived kinds probably carry data of their own, and the base class cannot copy what it does not know. The copying step is therefore a protected virtual method that receives the collection of changed names: a derived kind overrides it, calls the base and adds its own properties, and its events go out with the others at the end. Until a kind does that, only the common values are refreshed. It still has to be checked that none of them already declares a PropertyChanged event. The JSON shape should not move, since an event is not a serialized property and I introduce no public property.

Tests should pin down the exact event names for a copy differing only in Seen, that a handler for the first event already sees all the new values, and that a foreign Id or a different kind throws and leaves the object unchanged. They should also confirm that equality and the hash code are the same before and after a refresh. UpdateFrom cannot tell whether the copy really is the newer one, since Date belongs to the notification and not to the fetch, so that remains the caller's responsibility. Events arrive on the calling thread, so a caller with bound views should refresh from the UI thread.

@@ -1,17 +1,22 @@
 /*
  * Base notification model built by Json.NET, with its date read through MicrosecondEpochConverter.
  * Message shows the text of the first message, and equality and hashing depend on Id alone.
+ * UpdateFrom refreshes an object in place, and PropertyChanged names the affected properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Families.Core.Converters;
 using Newtonsoft.Json;
 
 namespace Families.Core.Models
 {
-    public class Notification
+    public class Notification : INotifyPropertyChanged
     {
+        // Raised by UpdateFrom only, once per affected property.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonConstructor]
         public Notification(NotificationType type, Member poster, bool seen, DateTime date, int id ,IEnumerable<Message> messages )
         {
@@ -61,6 +66,51 @@
 
         }
 
+        // Takes over everything but the Id from a newer copy of this notification. Handlers run
+        // only after all values are in place, so none of them sees a half refreshed object.
+        public void UpdateFrom(Notification newer)
+        {
+            if (newer == null) throw new ArgumentNullException(nameof(newer));
+            // Equals looks at Id alone, so another subclass with the same Id would pass it.
+            if (newer.Id != Id || newer.GetType() != GetType())
+            {
+                throw new ArgumentException("Not a copy of the same notification.", nameof(newer));
+            }
+
+            var changed = new List<string>();
+            CopyFrom(newer, changed);
+            foreach (string name in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        // Subclasses with state of their own override this, call the base and add the names of
+        // the properties they change.
+        protected virtual void CopyFrom(Notification newer, ICollection<string> changed)
+        {
+            if (Seen != newer.Seen) changed.Add(nameof(Seen));
+            if (Date != newer.Date) changed.Add(nameof(Date));
+            if (!Equals(Type, newer.Type)) changed.Add(nameof(Type));
+            // Compared by reference, since equality by identity could hide a renamed member.
+            if (!ReferenceEquals(Poster, newer.Poster)) changed.Add(nameof(Poster));
+            if (!ReferenceEquals(Messages, newer.Messages))
+            {
+                changed.Add(nameof(Messages));
+                // Message throws on a null sequence, so it is read only when both sides have one.
+                if (Messages == null || newer.Messages == null || Message != newer.Message)
+                {
+                    changed.Add(nameof(Message));
+                }
+            }
+
+            Seen = newer.Seen;
+            Date = newer.Date;
+            Type = newer.Type;
+            Poster = newer.Poster;
+            Messages = newer.Messages;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -73,6 +123,8 @@
 
         protected bool Equals(Notification other)
         {
+            // Identity only: a newer copy with different state is still equal. UpdateFrom
+            // carries that state over.
             return Id == other.Id;
         }
 
